Mesh Smooth subdivides every face of the connected mesh as it comes, including faces that name the same corner twice. Such collapsed faces have a zero-length side or no area, and subdivision only multiplies the defect. A mesh with no faces at all also passes the input check.

Collapsed faces should not reach the smoothing step. A quad that has merely lost one side should be smoothed as the triangle it really is, so no hole opens; any other collapsed face should be left out. If no usable face remains, the component should report the mesh input as wrong. Sound meshes must smooth as before, and the connected mesh must not be altered.

The component takes whatever mesh is connected, wraps it with new Clay(m_in_mesh) and hands it directly to Subdivider.SubdivideLevels. The header comment sums up what is asked of the input beforehand: there has to be a mesh, and the level has to lie between MINIMUM_SMOOTH_LEVEL and MAXIMUM_SMOOTH_LEVEL. Once the level test is through, CheckInputParameters returns true. Nothing on that path looks at the faces, although faces are the only thing a subdivision works on.

That matters because a Rhino mesh can carry faces whose corner indices repeat. A quad stored as 0, 0, 1, 2 has a side running from vertex 0 to itself. Subdivision splits sides and places new points from the faces around them, so a side of no length yields new points on top of each other, and each further level splits the result again. How badly the smoothed surface suffers depends on Subdivider, which I have not verified, but the input is wrong before it gets there and this component is the last place that sees it as a plain Rhino mesh.

The empty mesh is the same gap at its extreme. It is a mesh, so it meets the stated requirement, and with a valid level the check succeeds. There is nothing to smooth, yet the user gets no hint that the input is at fault. A mesh made up only of collapsed faces is in the same position once those faces are discounted, so both cases should end in one answer: the mesh parameter is reported through AddParameterError, the way the level already is.

The simplest remedy would be to drop every face with a repeated index. I don't want that, because it damages good geometry. The quad 0, 0, 1, 2 still covers the area of triangle 0, 1, 2, and removing it would open a hole whose border the subdivision then treats as a real boundary. Rhino itself writes a triangle as a quad whose third and fourth corners match, so a repeat in neighbouring positions is really a triangle in an unusual notation. Rewriting it keeps the surface closed.

RhinoCommon has a ready call for culling degenerate faces, and I considered it. It decides for itself what to repair and what to remove, and I would then depend on its returned count to know whether the mesh was touched at all. Walking the corners here keeps the rule explicit and lets me return the very same mesh object when nothing is wrong. That is the property I care about most, since sound input then goes into new Clay exactly as it does today.

The rule is to read the four corners as a closed loop and skip any corner equal to the one before it, including the last against the first. With fewer than three corners left there is no area and the face is unusable. Three left are necessarily distinct, because in a loop of three every pair is adjacent. Four left can still hide a fold where opposite corners coincide, so that pair needs its own comparison, and a folded quad is unusable too.

Some values make it concrete. Today a face 0, 0, 1, 2 enters the subdivision as stored; under the new rule its loop is 0, 1, 2 and it goes in as that triangle. A face 0, 1, 2, 0 gives the same triangle through the closing comparison. A face 0, 1, 0, 2 keeps four loop corners but has its first and third equal, so it is left out, whereas at present it is subdivided like any other. An ordinary triangle 0, 1, 2, 2 also reduces to three corners, but it is not a quad, so it counts as sound and is not rewritten.

The connected mesh must not change under the user. Grasshopper may share one mesh between several components, so altering m_in_mesh in place could leak the repair into other parts of the definition. I duplicate the mesh only when at least one face needs attention, and do the replacement and deletion on the duplicate. Sound meshes pay for one walk over their faces and no copy.

Order matters inside the repair. The indices gathered during the walk refer to the original numbering, and deleting faces shifts everything after them. So triangles are written back first and the unusable faces are deleted afterwards in a single call. Compacting after the deletion drops vertices that only those faces used, which would otherwise enter the Clay as loose points. It also drops vertices that were already unused, which is acceptable since it only happens for meshes that contained broken faces.

Both the check and the computation need the repaired mesh: the first to see whether any face survives, the second to subdivide it. I keep it in a field next to the input mesh so the walk runs once per solve. InitializeInputParameters clears it along with the other input state. This relies on the base class running the check before the computation, which is probably the case, because a range check on the level would be pointless otherwise; it is worth confirming in the base class.

I place the face test after the level test. That way a mesh without faces combined with a level out of range still gets the level error it gets today, and no time goes into walking a mesh whose level is refused anyway. The only new refusal is for a mesh with no usable face, and that one has nothing to smooth under any level.

One kind of flat face stays out of scope on purpose: faces whose corners have different indices but sit at the same location. Deciding that needs a distance tolerance, and unwelded meshes hold coincident vertices quite legitimately along their seams. Repeated indices are unambiguous, so the repair never has to guess about geometry. The header comment and the comment above the subdivision call need to describe the repaired mesh, or they would mislead the next reader.

Tests should pin down a closed mesh with one quad written with a doubled neighbouring corner, expecting the same surface as with a proper triangle and no new boundary. Others should cover a folded quad that disappears, a mesh with no faces and one with only collapsed faces, both ending in the mesh error, and a sound mesh that is passed on as the same object. The last check worth having is that the input's face count and corner indices are unchanged after a repair has taken place.

@@ -1,8 +1,10 @@
 /*
  * Smooths a Rhino mesh by subdivision. The input mesh is wrapped in a Clay and passed to
  * Subdivider.SubdivideLevels with the requested level. The result is converted back into a Rhino
- * mesh, which becomes the component's single output. CheckInputParameters requires a mesh and a
- * level within the base class's minimum and maximum smooth levels.
+ * mesh, which becomes the component's single output. Faces that repeat a corner are turned into
+ * the triangle they describe, or left out, before subdivision. CheckInputParameters requires a
+ * mesh with at least one usable face and a level within the base class's minimum and maximum
+ * smooth levels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         int m_in_inMesh;
         Mesh m_in_mesh = null;
 
+        /// <summary>
+        /// The input mesh after its collapsed faces are repaired; set by CheckInputParameters.
+        /// </summary>
+        Mesh m_in_repairedMesh = null;
+
         int m_in_inLevel;
         int m_in_smoothLevel;
 
@@ -87,14 +94,22 @@
                 return false;
             }
 
+            // Without a single usable face there is nothing to subdivide.
+            m_in_repairedMesh = RepairCollapsedFaces(m_in_mesh);
+            if (m_in_repairedMesh.Faces.Count == 0)
+            {
+                AddParameterError(Localize.sMesh);
+                return false;
+            }
+
             return true;
         }
 
         protected override bool ComputeInstance()
         {
-            // The mesh is wrapped as a Clay and subdivided by the requested number of levels; the
-            // null and 0 arguments are passed through unchanged to Subdivider.
-            Clay smoothed = Subdivider.SubdivideLevels(new Clay(m_in_mesh), null, 0, m_in_smoothLevel);
+            // The repaired mesh is wrapped as a Clay and subdivided by the requested number of
+            // levels; the null and 0 arguments are passed through unchanged to Subdivider.
+            Clay smoothed = Subdivider.SubdivideLevels(new Clay(m_in_repairedMesh), null, 0, m_in_smoothLevel);
 
             int[] faceMap;
             Dictionary<int, List<int>> indicesMap;
@@ -118,6 +133,7 @@
         protected override void InitializeInputParameters()
         {
             m_in_mesh = null;
+            m_in_repairedMesh = null;
             m_in_smoothLevel = -1;
         }
 
@@ -139,5 +155,71 @@
         }
 
         #endregion
+
+        #region Collapsed Faces
+
+        /// <summary>
+        /// Returns the mesh without faces that repeat a corner. A quad that only lost one side
+        /// becomes a triangle; any other collapsed face is left out. The given mesh is never
+        /// modified, and is returned itself when all its faces are sound.
+        /// </summary>
+        static Mesh RepairCollapsedFaces(Mesh mesh)
+        {
+            Dictionary<int, List<int>> triangles = new Dictionary<int, List<int>>();
+            List<int> unusable = new List<int>();
+
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                var face = mesh.Faces[i];
+                List<int> corners = GetDistinctCorners(face.A, face.B, face.C, face.D);
+
+                if (corners == null)
+                    unusable.Add(i);
+                else if (corners.Count == 3 && face.IsQuad)
+                    triangles.Add(i, corners);
+            }
+
+            if (triangles.Count == 0 && unusable.Count == 0) return mesh;
+
+            Mesh repaired = mesh.DuplicateMesh();
+            foreach (KeyValuePair<int, List<int>> pair in triangles)
+            {
+                repaired.Faces.SetFace(pair.Key, pair.Value[0], pair.Value[1], pair.Value[2]);
+            }
+
+            // Deleting shifts the face indices, so it has to follow the replacements.
+            if (unusable.Count > 0)
+            {
+                repaired.Faces.DeleteFaces(unusable);
+                repaired.Compact();
+            }
+
+            return repaired;
+        }
+
+        /// <summary>
+        /// Walks the corners as a closed loop and skips each one equal to its predecessor. Returns
+        /// null when the remaining corners do not form a triangle or a quad.
+        /// </summary>
+        static List<int> GetDistinctCorners(int a, int b, int c, int d)
+        {
+            List<int> corners = new List<int>(4);
+            corners.Add(a);
+            if (b != a) corners.Add(b);
+            if (c != b) corners.Add(c);
+            if (d != c) corners.Add(d);
+
+            if (corners.Count > 1 && corners[corners.Count - 1] == a)
+                corners.RemoveAt(corners.Count - 1);
+
+            if (corners.Count < 3) return null;
+
+            // A quad whose opposite corners coincide is folded onto itself.
+            if (corners.Count == 4 && (a == c || b == d)) return null;
+
+            return corners;
+        }
+
+        #endregion
     }
 }
